Which flight paths a disc can take at each difficulty level is fixed in the spawner's code: the level limits, the mix of trajectory types and the gravity, amplitude and frequency ranges. Spawn points, scale and prefabs can all be tuned in the inspector, but changing how hard the arcs get, or adding another difficulty step, means rewriting branches. Make the trajectory progression editable in the inspector, with as many steps as a designer wants. Out of the box, every level must keep the trajectory mix and value ranges it has today.

SetDiscTrajectory asks the game manager for the current difficulty level and walks a three-way branch. Levels up to 2 get Linear. Levels 3 to 5 choose evenly between Linear and Parabolic. Anything higher chooses evenly among Linear, Parabolic and Curve. The limits 2 and 5, the lists of types and the numeric ranges are all literals inside the method.

That stands out next to the serialized fields at the top of the class. Minimum and maximum scale are public floats under an inspector header, so disc size can be tuned without touching code. The trajectory progression is at least as much a matter of feel, yet nobody can soften the arcs at level 4 or bring in Curve earlier without changing the method and recompiling.

The branches also repeat themselves. The middle one builds an array, picks an index, and then uses an if to apply gravity for Parabolic or fall back to Linear. The last one builds a longer array, picks the same way, and uses a switch that handles those same two cases plus Curve. The only real differences are the list and the gravity range, 0.5 to 1.5 against 0.8 to 2.0. A fourth step would mean a third copy of the same shape, which tells me that this is data written as control flow.

So I want a small serializable tier: the lowest level it applies to, the list of types it allows, and three ranges for gravity, amplitude and frequency. The spawner holds an array of them, filled by default with the three steps that exist now. The method then finds the tier for the level, draws one entry from its list, and uses the switch that the hardest branch already has. That switch covers every case the middle branch needs, so the middle branch can go.

A smaller option is to expose the two limits and the ranges as separate public fields and leave the branches alone. I reject it because the number of steps and the mix in each would still be fixed, and the duplicated selection would stay. A ScriptableObject per difficulty would be reusable across scenes, but it brings an asset to create and assign, and the component would have nothing to work with until someone did. The host scene adds DfpDiscSpawner from code, so defaults that live in the field initializer suit it better.

I key each tier on its lowest level rather than its highest. With an upper limit the last tier needs an artificial huge number or a special rule for levels beyond it. With a lower limit the top tier is naturally open-ended: a tier starting at 6 serves level 6 and level 60 alike, just as the final else does now. The lookup takes the tier with the highest minLevel that does not exceed the current level, so the order of the array does not matter and a designer can append a step without sorting. If two tiers share a minLevel, the strict comparison keeps the first.

Level 4 is a good check. Under the present lines it fails the test for 2, passes the one for 5, and draws index 0 or 1; Parabolic then gets a gravity between 0.5 and 1.5. Under the new lines the tiers starting at 0 and 3 both qualify, the one at 6 does not, and 3 wins. Its list is Linear and Parabolic, and its gravity range is the tier's default of 0.5 to 1.5, so the outcome has the same distribution.

Level 6 sits just past the other limit. Today it falls to the last branch, with three equally likely types, gravity from 0.8 to 2.0, amplitude from 1 to 3 and frequency from 0.5 to 2. With the default table it selects the third tier, which overrides gravity to 0.8 and 2 and keeps the class defaults for the other two ranges. Those defaults are exactly 1 to 3 and 0.5 to 2. Curve still passes a gravity of 0, because that call stays as it is.

What becomes possible is the point of the work. If a designer adds a tier at level 4 that lists only Curve, with an amplitude range of 1 to 1, level 4 discs always fly a wave of amplitude 1, while level 3 keeps its even mix. No combination of today's settings gives that. Because entries are drawn evenly, listing Linear twice beside one Parabolic makes two discs in three straight on average, so simple weighting comes without another field.

An editable table can also be wrong in ways that literals cannot. It may be empty, every tier may start above the current level, or a tier may have no types in its list. In each of these cases I fall back to Linear, the simplest motion and what the easiest branch already sets. This matters most for the empty list, since indexing it would throw while a disc is being set up. It also covers a negative level under the defaults, which gets Linear today through the first comparison.

For the ranges I use a Vector2, with the minimum in x and the maximum in y. It is compact, Unity serializes it, and the file already uses the type for spawn points. A tiny helper turns one into a random float through the same Random.Range call. If somebody swaps the two ends, the result still lies between them, so I see no need for validation. The tier's comments should say which half is which and which trajectory reads which range, because the inspector labels alone do not.

There is one subtle difference at the easy levels. Today level 1 sets Linear without touching the random generator, whereas the shared path draws an index from a list of one. The disc flies the same way, but a run with a fixed seed would see later values shift by a draw. I accept that, since a special case for single-entry lists would buy nothing for play.

On serialization, a scene saved before the field exists should pick up the initializer's table, since it holds no stored value for it. Once a scene is saved again the table probably lives there, and later changes to the code defaults will not reach it. That is how the other public fields behave too. The game manager's calls to StartSpawning, StopSpawning and SetSpawnInterval, and the UI manager's call to TriggerNextRound, do not involve any of this. The class summary and the comment about level limits both describe the fixed scheme, so they need to describe the table instead.

A test should pin the default table at the edges: levels 2 and 3, then 5 and 6, checking which types can appear and that gravity stays inside the expected bounds over many spawns. It should also shuffle the array and expect the same tier for each level, and try an empty table and an empty type list, expecting Linear with no exception. A custom single-type tier is the easiest way to show that edited values really reach the disc controller.

@@ -3,8 +3,9 @@
  * one disc, then waits until TriggerNextRound is called or spawning stops. StartSpawning starts
  * the loop once, and StopSpawning stops the loop and the countdown and hides the countdown
  * display. Each disc gets a random side, height and scale, is sent toward the opposite side at a
- * speed scaled by a stored multiplier, and gets a trajectory picked by the game manager's
- * difficulty level. The prefab colour follows the manager's isLeftEye flag.
+ * speed scaled by a stored multiplier, and gets a trajectory drawn from the trajectoryTiers entry
+ * that matches the game manager's difficulty level. The prefab colour follows the manager's
+ * isLeftEye flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,35 @@
     [Header("飞盘大小设置")]
     public float minScale = 0.7f;
     public float maxScale = 1.3f;
+    
+    // 一个难度段的轨迹设置
+    [System.Serializable]
+    public class TrajectoryTier
+    {
+        // Lowest difficulty level of the tier; it applies until a tier with a higher minLevel does.
+        public int minLevel;
+        // Entries are drawn evenly, so a type listed twice is twice as likely as one listed once.
+        public TrajectoryType[] trajectories = new TrajectoryType[0];
+        // Ranges hold the minimum in x and the maximum in y. Parabolic reads only gravity, Curve
+        // reads only amplitude and frequency.
+        public Vector2 gravityRange = new Vector2(0.5f, 1.5f);
+        public Vector2 amplitudeRange = new Vector2(1f, 3f);
+        public Vector2 frequencyRange = new Vector2(0.5f, 2f);
+    }
+    
+    // By default arcs join in at level 3, and from level 6 curves appear and arcs bend more.
+    [Header("轨迹难度设置")]
+    public TrajectoryTier[] trajectoryTiers =
+    {
+        new TrajectoryTier { minLevel = 0, trajectories = new[] { TrajectoryType.Linear } },
+        new TrajectoryTier { minLevel = 3, trajectories = new[] { TrajectoryType.Linear, TrajectoryType.Parabolic } },
+        new TrajectoryTier
+        {
+            minLevel = 6,
+            trajectories = new[] { TrajectoryType.Linear, TrajectoryType.Parabolic, TrajectoryType.Curve },
+            gravityRange = new Vector2(0.8f, 2.0f)
+        }
+    };
     
     // 飞盘预制体
     [Header("飞盘预制体")]
@@ -201,50 +231,21 @@
     {
         if (DfpGameManager.Instance == null) return;
         
-        // Levels up to 2 get Linear only, 3 to 5 pick Linear or Parabolic evenly, and higher
-        // levels pick among all three evenly.
+        // The level only selects a tier; the allowed types and their ranges come from that tier.
         int difficultyLevel = DfpGameManager.Instance.GetCurrentDifficultyLevel();
-        
-        // 根据难度等级选择轨迹类型
-        if (difficultyLevel <= 2)
-        {
-            // 简单难度：只有直线运动
+        TrajectoryTier tier = GetTrajectoryTier(difficultyLevel);
+        
+        // 根据难度段选择轨迹类型
+        if (tier == null || tier.trajectories.Length == 0)
+        {
+            // 没有可用的难度段：只有直线运动
             discController.SetTrajectoryType(TrajectoryType.Linear);
         }
-        else if (difficultyLevel <= 5)
-        {
-            // 中等难度：直线和抛物线
-            TrajectoryType[] trajectories = { 
-                TrajectoryType.Linear, 
-                TrajectoryType.Parabolic
-            };
-            
-            // Random.Range with int arguments excludes the upper bound, so the index is 0 or 1
-            // here.
-            TrajectoryType chosenTrajectory = trajectories[UnityEngine.Random.Range(0, trajectories.Length)];
-            
-            if (chosenTrajectory == TrajectoryType.Parabolic)
-            {
-                // Gravity scale is 0.5–1.5 here and 0.8–2.0 at the hardest levels, so arcs bend
-                // more as difficulty rises.
-                float gravity = UnityEngine.Random.Range(0.5f, 1.5f);
-                discController.SetTrajectoryParameters(TrajectoryType.Parabolic, gravity);
-            }
-            else
-            {
-                discController.SetTrajectoryType(TrajectoryType.Linear);
-            }
-        }
         else
         {
-            // 困难难度：所有轨迹类型
-            TrajectoryType[] trajectories = { 
-                TrajectoryType.Linear, 
-                TrajectoryType.Parabolic, 
-                TrajectoryType.Curve
-            };
-            
-            TrajectoryType chosenTrajectory = trajectories[UnityEngine.Random.Range(0, trajectories.Length)];
+            // Random.Range with int arguments excludes the upper bound, so the index always fits
+            // the list.
+            TrajectoryType chosenTrajectory = tier.trajectories[UnityEngine.Random.Range(0, tier.trajectories.Length)];
             
             // 根据选择的轨迹类型设置参数
             switch (chosenTrajectory)
@@ -253,17 +254,38 @@
                     discController.SetTrajectoryType(TrajectoryType.Linear);
                     break;
                 case TrajectoryType.Parabolic:
-                    float gravity = UnityEngine.Random.Range(0.8f, 2.0f);
+                    float gravity = RandomInRange(tier.gravityRange);
                     discController.SetTrajectoryParameters(TrajectoryType.Parabolic, gravity);
                     break;
                 case TrajectoryType.Curve:
-                    float amplitude = UnityEngine.Random.Range(1f, 3f);
-                    float frequency = UnityEngine.Random.Range(0.5f, 2f);
+                    float amplitude = RandomInRange(tier.amplitudeRange);
+                    float frequency = RandomInRange(tier.frequencyRange);
                     // Curve gets a gravity of 0 so the wave is not combined with a fall.
                     discController.SetTrajectoryParameters(TrajectoryType.Curve, 0f, amplitude, frequency);
                     break;
             }
         }
+    }
+    
+    // 查找适用于指定难度的难度段
+    private TrajectoryTier GetTrajectoryTier(int level)
+    {
+        // Takes the highest minLevel not above the level, so the array needs no sorting. Returns
+        // null when every tier starts above the level.
+        TrajectoryTier best = null;
+        foreach (TrajectoryTier tier in trajectoryTiers)
+        {
+            if (tier.minLevel <= level && (best == null || tier.minLevel > best.minLevel))
+            {
+                best = tier;
+            }
+        }
+        return best;
+    }
+    
+    private static float RandomInRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
     }
     
     // 公共方法，供外部控制
